Parsing a User-Agent or Server header gives only the name of the software behind it. The version in the same header is thrown away, so code that must treat an old release differently has to pick the raw header apart again.

The parsed result should also carry the version, empty when the header gives none. There should be a way to ask whether it is at least a given version, comparing numerically so that 4.12 ranks above 4.9. A pattern line may mark the version with a regex group named "version". Names, hot spot detection and existing pattern lists must keep working as they do.

Parse answers one question today: what the software is called. For each pattern it asks only IsMatch, and on a hit it builds a UserAgent from the pattern's name and hot spot flag. When no pattern matches, it takes the first word of the header. Either way the rest of the header is dropped, and UserAgent holds Agent, AgentLower and HotSpot with no room for anything else.

That loses something the header nearly always states right beside the name. Take "SomeClient/4.12.6 (build 7)" with no matching pattern: the present lines give Agent "SomeClient" and nothing more. A connection keeps the parsed result as its UA, so that object is the natural place for the version. Anyone who needs it otherwise goes back to the raw string and repeats the splitting this class exists to do.

The first decision is where to look. Searching the whole header for the first thing that resembles a number is tempting but wrong: "SomeClient (Linux 2.6)" would yield 2.6, which belongs to the system and not to the client. I want the version only when it directly follows the text that identified the software. The match already tells me where that text ends, so Parse has to keep the Match instead of the yes or no from IsMatch.

The version expression is therefore anchored with \G and started at the end of the match. It wants slashes or whitespace next, or one of those just before the starting point, then an optional "v", then a token that begins with a digit and runs until whitespace, a slash, a bracket, a comma or a semicolon. The look-behind covers patterns whose own regex already consumes the slash. For the first example the name ends before "/4.12.6", so the version becomes "4.12.6"; for the Linux one the next characters are a space and an opening bracket, so it stays empty.

Requiring a separator also protects names that end in a digit or that a pattern matches only in part. If a regex matches "someclient" and the header reads "SomeClient2/1.0", the character after the match is "2", and reporting version 2 would be plainly false. With the separator rule the result is empty, which is the honest answer. The same holds for a pattern that already swallows the major number: what remains starts with a dot, and no truncated version comes out.

Some patterns cannot be served by that rule, for instance one that ends in a greedy tail or one where extra words stand between name and number. For those the pattern list needs its own say, and a regex group named "version" is the smallest extension: the three tab-separated columns stay as they are, and a list without such groups remains valid. A fourth column would have been harder to fit, since the regex is the last field and may contain anything.

When a line has the group, I let the group decide alone, even when it took no part in the match. Falling back to the following text in that case would mean a pattern author could never say that a certain form has no version. Pattern looks up the group number once when it is built, with GroupNumberFromName, which returns -1 when the group is absent. Parse then only tests that number.

Carrying the string is only half the need, because versions invite a wrong comparison. As text, "4.9" sorts after "4.12", so an ordinary string comparison turns the order around exactly when a minor number reaches two digits. I put the comparison next to IsHotSpot, in the same shape of a question asked about a UserAgent, and let callers pass the wanted numbers as separate integers. System.Version would be the obvious library choice, but it rejects a lone "5" and suffixes such as "0.96.3u", both of which are ordinary in such headers.

The comparison walks the leading dotted numbers and stops at the first thing that is not one. For "4.12.6" against 4, 9 the first numbers are equal and 12 beats 9, so the answer is true; against 4, 13 it is false. Missing numbers count as zero, so "5" is at least 5, 0 but not at least 5, 1. A suffix is ignored, which makes "0.96.3u" equal to 0, 96, 3.

The header comes from the other end of a connection, so a digit run may be longer than an int can hold. int.Parse would throw there, in the middle of deciding how to treat a peer. I use TryParse and treat a number that does not fit as the largest int, which keeps the order sensible. An unknown version answers false, as does a null UserAgent, matching how IsHotSpot treats null.

For existing callers nothing should shift. Patterns are tried in the same order, a match succeeds exactly where IsMatch did, and the name and hot spot flag are passed on as before. The UserAgent constructor gains a parameter, but it is internal and Parse is probably its only user; a build of the assembly settles that. The class comment describes the pattern format, so it has to explain the group and the default rule too.

Tests should pin down the version for a header named by its first word, for a pattern with the group and for one without it, and the empty result for "SomeClient (Linux 2.6)", for an empty header and for "/4.1", where there is no name to follow. On the comparison side, 4.12 against 4.9, a short version against a longer request, a suffix and an oversized number cover the ways it could go wrong. Checking Agent and the hot spot answer in the same cases would guard the old behaviour.

@@ -12,7 +12,9 @@
 	/// software, or "hotspot" for the server of an Internet hot spot login page that answers in place
 	/// of the host asked. REGEX is matched ignoring case against the whole header; the first line that
 	/// matches gives the name. A header no line matches is named by its first word (up to '/', a
-	/// space or '('). Blank lines and lines starting with '#' are skipped.
+	/// space or '('). The version is what a group named "version" in REGEX captured; for a line
+	/// without such a group, and for the first word, it is the version number that directly follows
+	/// the matched text. Blank lines and lines starting with '#' are skipped.
 	/// </summary>
 	public class UserAgentManager
 	{
@@ -23,12 +25,18 @@
 			/// </summary>
 			public readonly string Agent;
 			public readonly string AgentLower;
+			/// <summary>
+			/// The software's version as the header writes it, without a leading "v", e.g. "4.12.6";
+			/// empty if the header gives none.
+			/// </summary>
+			public readonly string Version;
 			internal readonly bool HotSpot;
 
-			internal UserAgent(string agent, bool hotSpot)
+			internal UserAgent(string agent, bool hotSpot, string version)
 			{
 				this.Agent = agent;
 				this.AgentLower = agent.ToLowerInvariant();
+				this.Version = version;
 				this.HotSpot = hotSpot;
 			}
 		}
@@ -38,16 +46,25 @@
 			public readonly string Name;
 			public readonly bool HotSpot;
 			public readonly Regex Regex;
+			/// <summary>
+			/// Number of the regex group named "version"; -1 if the regex has none.
+			/// </summary>
+			public readonly int VersionGroup;
 
 			public Pattern(string name, bool hotSpot, Regex regex)
 			{
 				this.Name = name;
 				this.HotSpot = hotSpot;
 				this.Regex = regex;
+				this.VersionGroup = regex.GroupNumberFromName("version");
 			}
 		}
 
 		private static readonly Regex rFirstWord = new Regex(@"^\s*([^/\s(]+)", RegexOptions.Compiled);
+		// a version right where the search starts, set off from the name by '/' or white space
+		private static readonly Regex rVersion = new Regex(@"\G(?:[/\s]+|(?<=[/\s]))v?([0-9][^\s/();,]*)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		// one after the other the leading dotted numbers of a version
+		private static readonly Regex rVersionNumber = new Regex(@"\G\.?([0-9]+)", RegexOptions.Compiled);
 		private readonly Pattern[] patterns;
 
 		/// <summary>
@@ -84,13 +101,25 @@
 			if (userAgent == null) userAgent = "";
 			foreach (Pattern p in patterns)
 			{
-				if (p.Regex.IsMatch(userAgent))
+				Match hit = p.Regex.Match(userAgent);
+				if (hit.Success)
 				{
-					return new UserAgent(p.Name, p.HotSpot);
+					string version = p.VersionGroup >= 0 ? hit.Groups[p.VersionGroup].Value : VersionAfter(userAgent, hit);
+					return new UserAgent(p.Name, p.HotSpot, version);
 				}
 			}
 			Match m = rFirstWord.Match(userAgent);
-			return new UserAgent(m.Success ? m.Groups[1].Value : "", false);
+			return new UserAgent(m.Success ? m.Groups[1].Value : "", false, VersionAfter(userAgent, m));
+		}
+
+		/// <summary>
+		/// The version directly following the matched name; empty if there is none.
+		/// </summary>
+		private static string VersionAfter(string userAgent, Match name)
+		{
+			if (!name.Success) return "";
+			Match m = rVersion.Match(userAgent, name.Index + name.Length);
+			return m.Success ? m.Groups[1].Value : "";
 		}
 
 		/// <summary>
@@ -100,5 +129,25 @@
 		{
 			return ua != null && ua.HotSpot;
 		}
+
+		/// <summary>
+		/// True when the software's version is the given one or a later one, e.g. IsAtLeast(ua, 4, 9)
+		/// for "4.12.6". The numbers are compared one by one; missing ones count as 0 and anything
+		/// after the leading dotted numbers is ignored. False when the version is unknown.
+		/// </summary>
+		public bool IsAtLeast(UserAgent ua, params int[] version)
+		{
+			if (ua == null || ua.Version.Length == 0) return false;
+			Match m = rVersionNumber.Match(ua.Version);
+			foreach (int wanted in version)
+			{
+				int number = 0;
+				// the header is the peer's, its numbers may not fit an int
+				if (m.Success && !int.TryParse(m.Groups[1].Value, out number)) number = int.MaxValue;
+				if (number != wanted) return number > wanted;
+				m = m.NextMatch();
+			}
+			return true;
+		}
 	}
 }
